Holding up or down in a menu is supposed to wait 30 updates before the selection starts repeating, then step every 8 updates. Today that wait is skipped in two cases. The first is when the player reverses the hold straight from one direction to the other. The second is when a screen is left mid-hold and shown again later. In both cases the selection starts running after only a few updates, which feels like the menu skipping entries. Each new hold, each change of direction and each return to a screen should wait the full initial delay again.

The repeat logic in UpdateInput adds the two sticks and the d-pad into AnalogValue. While its Y is above 0.2 or below -0.2, iRepeatDelay counts down by one per update. When the counter reaches zero, Selection moves one step and the counter is set to 8. The only way the counter gets back to 30 is the else branch, which runs when AnalogValue.Y is inside the dead zone during an Idle update. The counter does not remember which direction it was counting for, so it is shared by up and down holds.

That causes the first problem. Suppose the player holds up from neutral for 38 updates. The counter goes from 30 to 0 at update 30 and steps up, then is set to 8. It reaches 0 again at update 38, steps, and is set to 8 again. At update 39 the hold flips directly to down, as can happen when a d-pad is rocked. The else branch never runs, so the counter continues from 8. It reads 7 at update 39 and steps down at update 46. The player sees the cursor race downward without the initial pause that a fresh down hold would have.

The second problem comes from where the counter is kept. It is a public field on the screen, and it is only touched inside the Idle branch of UpdateInput. Reset() only sets State back to Spawning. Suppose the player holds down for 35 updates, so the counter stands at 3, and while still holding presses A to open another screen. This screen then stops reading input with 3 stored. When the menu comes back to it, probably through Menu calling Reset() on it, and the stick is still held, the counter counts 2, 1, 0. The selection jumps after three updates instead of thirty.

My fix is to remember the direction the counter is working for in a new private field, iRepeatDirection, with -1 for up, 1 for down and 0 for none. Each update works out the current direction from AnalogValue.Y with the same 0.2 thresholds. If that direction differs from the stored one, the counter goes back to 30 and the new direction is stored. After that, the existing up, down and neutral branches run unchanged. So a first hold from neutral still counts 30 to 29 on its first update and steps on its thirtieth, exactly as today. The test that counts updates until Selection changes and expects the same timing is not affected. In the reversal example, update 39 now resets the counter to 30, decrements it to 29, and steps down at update 68, which is the thirtieth update of the down hold.

I considered putting the direction check inside each of the two branches instead. But the direction has to be known before either branch decrements, and the neutral case has to clear it too. One comparison ahead of the branches does both jobs and leaves the branches as they are. The field is private on purpose: nothing outside the screen needs it, and keeping it private keeps the public surface unchanged.

For the stale counter, Reset() now restores iRepeatDelay to 30 and clears iRepeatDirection, next to setting Spawning, and its comment says so. As a further safeguard, UpdateInput gets an else branch for every state other than Idle that does the same. State is a public field, and Menu probably moves screens through Dying and Dead directly. A screen that becomes Idle again by any route then starts from a clean counter. No input is read outside Idle in either version, so the only effect of that branch is the reset.

Some things stay exactly as they are: the single-click moves through Grouped_Down_Click and Grouped_Up_Click, the 8-update repeat interval, the wrapping of Selection, and the default of 30 in the iRepeatDelay declaration. A subclass that reads or writes iRepeatDelay still sees the same field. The one difference is that the counter is now also reset when the direction changes, when the screen is reset, and when the screen is not Idle.

A test should hold down until one repeat step has happened, then switch straight to up. It should check that Selection does not change for the next 29 updates and changes on the thirtieth. A second test should hold down for 35 updates, call Reset(), let one update bring the screen back to Idle, and then check that a held down again takes the full 30 updates to step.

@@ -71,6 +71,10 @@
       /// Repeat Delay when holding Up or Down.
       /// </summary>
       public int iRepeatDelay = 30;
+      /// <summary>
+      /// Direction of the hold iRepeatDelay is counting for: -1 up, 1 down, 0 none.
+      /// </summary>
+      private int iRepeatDirection;
 
       /// <summary>
       /// Optional MenuItem that is executed if pressed A on the XBox 360 Controller.
@@ -152,8 +156,10 @@
       public virtual void Reset()
       {
          // A reset screen goes back to Spawning, so the next UpdateStates lays out its items
-         // again.
+         // again, and a hold from its last visit no longer shortens the repeat delay.
          State = MenuScreenState.Spawning;
+         iRepeatDelay = 30;
+         iRepeatDirection = 0;
       }
 
       /// <summary>
@@ -272,8 +278,15 @@
             // Both sticks and the d-pad are added together, so any one of them past 0.2 counts as
             // held.
             Vector2 AnalogValue = GamePadInput.ValueLS() + GamePadInput.ValueRS() + GamePadInput.ValueDPad();
+            int iDirection = AnalogValue.Y > 0.2f ? -1 : (AnalogValue.Y < -0.2f ? 1 : 0);
+            if (iDirection != iRepeatDirection)
+            {
+               // A new hold or a change of direction waits the full delay again.
+               iRepeatDelay = 30;
+               iRepeatDirection = iDirection;
+            }
             // A positive Y means up and lowers Selection. The first step comes after 30 updates
-            // and later steps every 8 updates while held.
+            // and later steps every 8 updates while held in the same direction.
             if (AnalogValue.Y > 0.2f)
             {
                iRepeatDelay--;
@@ -374,6 +387,12 @@
             if (pl != PlayerIndexExtended.None)
                LastActivePlayer = Tools.PIEtoPI(pl);
          }
+         else
+         {
+            // No input is read outside Idle, so a hold cannot carry over into the next Idle phase.
+            iRepeatDelay = 30;
+            iRepeatDirection = 0;
+         }
       }
 
       /// <summary>
